Once a player wins or loses and a letter drops, the remaining letters and their connectors start drifting apart, and they never stop. They keep sliding sideways every frame until the letters are reset, so if the result screen stays up for a while the pieces slide off the panel entirely. Designers should be able to set how far the torn pieces travel and have them slow down smoothly and come to rest there. Leaving the new setting at zero must keep today's endless drift. Code should also be able to tell when the pieces have settled.

When `_droppedNumber` is set, `Update` takes the tear-away branch. The letters in front of the dropped one and their connectors are moved right by `Vector3.right * _tearAwaySpeed * Time.deltaTime`. The letters behind it and the connector to their left are moved left by the same amount. The loose connector ends are then reattached with `SetConnectorStringEnd`. Nothing in that branch counts how far the pieces have already gone, and nothing ever lowers the step. The only thing that stops the drift is `ResetToDefault`, which puts `_droppedNumber` back to -1.

In the game flow I know of, the manager awaits `DropNumber`, moves an explosion to the letter returned by `GetLetterRectAndDisable`, and calls `ResetToDefault` later. Everything between those calls is open-ended. With a `_tearAwaySpeed` of 100 and a frame time of 0.02 s, each side moves 2 units per frame. After ten seconds that is 1000 units, which is probably far outside the panel the letters belong to. The drift only looks right if the result screen happens to be short, and nothing in the component lets a designer bound it.

What I want is a travel budget. A serialized `_tearAwayDistance` gives the total distance each side drifts. A `_tearAwayEaseDistance` gives the last stretch of that distance, over which the drift slows down instead of stopping dead. A `_tearAwayMinSpeedFactor` sets a floor on the slowdown. Without that floor, the speed would fall in proportion to the remaining distance, and the pieces would approach the end point ever more slowly without reaching it. A private `_tearTravelled` holds the distance covered so far in the current tear-away. A read-only `TearAwaySettled` lets the manager or anything else find out that the pieces are at rest, for example before showing the next round. It is true only while a letter is dropped, a distance is set, and the whole distance has been used.

The per-frame step moves into one helper, `TearAwayStep(float deltaTime)`. It starts from `_tearAwaySpeed * deltaTime`. If no distance is configured, it returns that value unchanged, which is exactly today's movement. Otherwise it works out what is left of the budget and returns zero once nothing is left. Inside the ease stretch it scales the step by the remaining distance divided by the ease distance, but never below the floor factor. It then clamps the step so it can't overshoot the budget, adds it to `_tearTravelled`, and returns it. The clamp works on the magnitude and keeps the sign, so a negative speed cannot run the counter backwards and drift forever.

`Update` calls the helper once per frame, at the top of the tear-away branch, and feeds the same `step` to all four `Translate` calls. Calling it once matters because the helper changes state. If each side or each loop iteration called it, the budget would be used up several times faster than the pieces actually move. It also matters that both sides share one step: the gap around the dropped letter stays symmetric, as it is today, where both loops use the same `_tearAwaySpeed * Time.deltaTime`.

I considered stopping the drift by leaving the tear-away branch once the budget is used. That would also skip `SetConnector` and `SetConnectorStringEnd`, and those still have to run. The dropped letter is reparented and falls during `DropNumber` while the branch is active, and the connectors are positioned from letter positions every frame. Translating by zero keeps everything else in the branch exactly as it is. Another option was a timer instead of a distance. A distance is what a designer actually sees on screen, and it doesn't depend on how `_tearAwaySpeed` is tuned.

The counter has to be cleared at the start of every tear-away and at reset. `DropNumber` sets `_tearTravelled` to zero before it sets `_droppedNumber`, so a second win in the same session gets the full budget again. `ResetToDefault` clears it too, next to where it already clears `_droppedNumber` and `_samplePos`. Then `TearAwaySettled` doesn't linger in a stale state, and nothing is carried over if a drop happens without going through `DropNumber` first.

I also add `OnValidate` so the inspector cannot hold contradictory values. Both distances are clamped to zero or more. When a tear-away distance is set, the ease distance is capped at it, because an ease stretch longer than the whole trip would just mean starting slow. The floor factor carries a `Range` attribute between 0.01 and 1, so it can't be zero and bring back the endless approach.

Defaults matter for compatibility. `_tearAwayDistance` and `_tearAwayEaseDistance` default to zero, so existing scenes and any component created with `AddComponent` at runtime keep the endless drift. That includes the example scene builder, which sets up `LetterSway` from code and probably never touches these fields. `_tearAwayMinSpeedFactor` defaults to 0.1, which only takes effect once an ease distance is set. No public signature changes. `DropNumber`, `GetLetterRectAndDisable`, `SetIniPos` and `ResetToDefault` keep their parameters and return values.

A worked example with the new lines: speed 100, distance 200, ease 50, floor 0.1, frames of 0.02 s. For the first 150 units each frame moves 2 units, exactly as now. At 180 travelled, 20 remain, the factor is 20/50 = 0.4, and the step is 0.8. At 197 travelled, 3 remain, the factor 0.06 is raised to the floor 0.1, and the step is 0.2. When only 0.1 remains, the step is clamped to 0.1, `_tearTravelled` reaches exactly 200, and every later frame returns zero. At that point `TearAwaySettled` reads true. Under the present lines the same settings would still be moving 2 units per frame at any time.

A second example: with the distance set to 120 and the ease left at 0, the step stays at 2 until 120 is reached. Any frame that would overshoot is cut to what is left, and then the pieces stop. That gives a hard stop for designers who want one.

Edge cases. A frame with a large `deltaTime`, such as a hitch, cannot carry the pieces past the end because of the clamp. A `_tearAwaySpeed` of zero gives a step of zero, so the budget is never used and `TearAwaySettled` stays false. That is honest, because the pieces never left. While the letters sway, `_droppedNumber` is -1, so the property is false whatever the counter holds. The units follow `Transform.Translate`, the same units the drift uses today, so I describe the distance as being in the same units as the per-second speed, not as anchored units.

A test should pin down four things. With the distance at zero, the total travel after N frames equals N times speed times delta, as today. With a distance set, the total travel never exceeds it and reaches it exactly. The left and right pieces move by identical amounts each frame. After `ResetToDefault` and a new `DropNumber`, the full distance is available again and `TearAwaySettled` starts out false.

The comments in the tear-away branch that say the letters "drift right" and "drift left" become incomplete, so I extend them to say the drift lasts until the tear-away distance is used up. The existing comments about connector indexing stay true, because the loops and their bounds are unchanged.

@@ -11,12 +11,37 @@
     [SerializeField] float _displacement;
     [SerializeField] float _speed;
     [SerializeField] float _tearAwaySpeed;
+    // How far the torn pieces drift before they come to rest, in the same units as the per-second
+    // drift of _tearAwaySpeed. Zero keeps the pieces drifting until ResetToDefault is called.
+    [SerializeField] float _tearAwayDistance;
+    // Over this last stretch of the tear-away distance the drift slows down instead of stopping
+    // abruptly. Zero stops the pieces at full speed.
+    [SerializeField] float _tearAwayEaseDistance;
+    // The slowest the drift gets while easing out, as a fraction of _tearAwaySpeed. Without a
+    // floor the pieces would only approach the end point and never reach it.
+    [SerializeField, Range(0.01f, 1f)] float _tearAwayMinSpeedFactor = 0.1f;
 
     private Vector2 _samplePos = Vector2.zero;
     private int _droppedNumber = -1;
+    private float _tearTravelled = 0f;
+
+    /// <summary>
+    /// True once the torn pieces have drifted the full tear-away distance. Always false while the
+    /// letters sway, and while the drift is unlimited.
+    /// </summary>
+    public bool TearAwaySettled => _droppedNumber != -1 && _tearAwayDistance > 0f && _tearTravelled >= _tearAwayDistance;
 
     private void Start()
     {
+    }
+
+    private void OnValidate()
+    {
+        _tearAwayDistance = Mathf.Max(0f, _tearAwayDistance);
+        _tearAwayEaseDistance = Mathf.Max(0f, _tearAwayEaseDistance);
+        // An ease stretch longer than the whole trip would only mean starting slow.
+        if (_tearAwayDistance > 0f)
+            _tearAwayEaseDistance = Mathf.Min(_tearAwayEaseDistance, _tearAwayDistance);
     }
 
     private void Update()
@@ -47,11 +72,16 @@
         }
         else  //When player wins/loses, start tearing letters
         {
-            // Letters before the dropped one drift right, along with their connectors.
+            // The step is taken once per frame and shared by both sides, so the gap stays
+            // symmetric and the travel budget is counted only once.
+            float step = TearAwayStep(Time.deltaTime);
+
+            // Letters before the dropped one drift right, along with their connectors, until the
+            // tear-away distance is used up.
             for (int i = 0; i < _droppedNumber; i++)
             {
-                _letters[i].Element.Translate(Vector3.right * _tearAwaySpeed * Time.deltaTime);
-                _connectors[i].Translate(Vector3.right * _tearAwaySpeed * Time.deltaTime);
+                _letters[i].Element.Translate(Vector3.right * step);
+                _connectors[i].Translate(Vector3.right * step);
 
                 if (i < _droppedNumber - 1)   //Connectors one less than letters
                 {
@@ -62,11 +92,12 @@
             // is at least 1, which FindClosest guarantees.
             SetConnectorStringEnd(_connectors[_droppedNumber - 1], _letters[_droppedNumber - 1], false);
 
-            // Letters after the dropped one drift left. Connector i - 1 is the one to their left.
+            // Letters after the dropped one drift left, until the tear-away distance is used up.
+            // Connector i - 1 is the one to their left.
             for (int i = _droppedNumber + 1; i < _letters.Length; i++)
             {
-                _letters[i].Element.Translate(Vector3.left * _tearAwaySpeed * Time.deltaTime);
-                _connectors[i - 1].Translate(Vector3.left * _tearAwaySpeed * Time.deltaTime);
+                _letters[i].Element.Translate(Vector3.left * step);
+                _connectors[i - 1].Translate(Vector3.left * step);
 
                 if (i < _connectors.Length)
                 {
@@ -78,6 +109,32 @@
             if (_droppedNumber < _connectors.Length)
                 SetConnectorStringEnd(_connectors[_droppedNumber], _letters[_droppedNumber + 1], true);
         }
+    }
+
+    //Distance the torn pieces move this frame. Eases out near the end of the tear-away distance and
+    //returns zero once it is used up. Unlimited when no tear-away distance is set
+    private float TearAwayStep(float deltaTime)
+    {
+        float step = _tearAwaySpeed * deltaTime;
+        if (_tearAwayDistance <= 0f)
+            return step;
+
+        float remaining = _tearAwayDistance - _tearTravelled;
+        if (remaining <= 0f)
+            return 0f;
+
+        if (_tearAwayEaseDistance > 0f && remaining < _tearAwayEaseDistance)
+        {
+            // Speed falls off linearly with the remaining distance, down to the floor factor.
+            float factor = Mathf.Max(remaining / _tearAwayEaseDistance, _tearAwayMinSpeedFactor);
+            step *= factor;
+        }
+
+        // Never overshoot the end point. The sign is kept so a negative speed still counts down
+        // the budget instead of running it backwards.
+        float magnitude = Mathf.Min(Mathf.Abs(step), remaining);
+        _tearTravelled += magnitude;
+        return Mathf.Sign(step) * magnitude;
     }
 
     //Set the position and euler Z angle for connector string based on adjecent letter positions
@@ -132,6 +189,7 @@
     //Animation for dropping one of the letters on win/loss, unparenting them and detaching from adjacent letters
     public async Task DropNumber(int index, PlayerDetailsUI playerUI)
     {
+        _tearTravelled = 0f;
         _droppedNumber = index;
         _letters[index].Element.parent = playerUI.Rect; //Detach from parent
         // The fall distance in world units runs from the letter's bottom to the top of the player
@@ -172,6 +230,7 @@
     public void ResetToDefault()
     {
         _droppedNumber = -1;
+        _tearTravelled = 0f;
         _samplePos = Vector2.zero;
         for (int i = 0; i < _letters.Length; i++)
         {
